The pair builder states the same few rules several times in different shapes. Filtering by function type is spelled out three times, the reads and writes not covered by existing pairs are found by two unrelated constructions, and the type comparison between a get and its post is split across two methods. A change to any rule can easily miss a copy. Each rule should be stated once. Pairs, leftover functions, their order and the deferred evaluation must stay as they are; the only tolerated difference is that a null pair list may fail at the call instead of on enumeration.

The class does three small jobs: it sorts functions by type, matches a get with a post, and reports what the pairs leave over. None of them is complicated, yet each is written in a way that makes it look more varied than it is. I want the code to show that there is one rule behind each job, without altering any result.

The sorting comes first. The constructor has three assignments that each filter allFunctionsList on FunctionType and call ToList. Only the accepted types differ: Get for one, Post or WebsocketPost for another, WebsocketGet for the last. I move the filter into SelectByType, which takes the accepted types as a params array, so each assignment says only which types belong in it. The posts line then reads as two accepted types instead of a long condition with the property repeated. Each list is still built immediately and still keeps the input order, because Where and ToList do the work as before.

The leftover queries are the real awkwardness. For reads, the present code runs a Where over the gets and, for every get, projects the pairs again and asks All whether the return types differ. For writes, it collects the FunctionInfo values of the pairs into an array, loops over the posts and yields those the array does not contain. Both answer the same question, namely which functions have a key that no pair has used. The reads use ReturnType as that key and the writes use the FunctionInfo itself.

So I add ExceptHandled, which takes the functions, the handled keys and a way to get a function's key. Keeping the key as a parameter matters, because the two rules must not be merged into one. If writes were compared by type, a second post with the same parameter type as a paired one would disappear from the leftovers. If reads were compared by FunctionInfo, gets that are skipped today because they share a return type with a paired read would start to appear. Either would be a change of behaviour, so I leave both choices with their callers.

A concrete case helps. Take the gets int ReadSpeed(), string ReadName() and int ReadLimit(int), the posts WriteSpeed(int) and Reset(), and one existing pair of ReadSpeed with WriteSpeed. Under the present read query, ReadSpeed and ReadLimit both fail the All test because int is already among the paired return types, and only ReadName comes out. Under the new lines the handled keys are an array holding int, the keys of the three gets are int, string and int, and again only ReadName is yielded.

For the writes in that same case, the present array holds the FunctionInfo of WriteSpeed, the loop skips WriteSpeed and yields Reset. The new helper receives that same single key and does the same loop, so Reset is again the only leftover. The filter that drops pairs whose WriteFunction or its model is null stays in front of the projection; without it the projection would dereference null for such a pair. An empty pair list gives an empty key array, and every function of the list comes back.

I considered using LINQ's Except, since the name suggests it, but it works on elements, not on keys, and it also removes duplicates from its source. A function listed twice is yielded twice today, and I do not want to lose that quietly. A HashSet for the keys would also be possible, but the write code already uses an array with Contains, and I expect the number of pairs to be modest. I stay with the array and do not turn a tidy-up into a performance question.

Timing deserves some care. Both methods are lazy today: one through Where, the other through yield return. ExceptHandled is itself an iterator, so nothing is computed until someone enumerates, and the keys are read at that point. For reads this means the pairs are projected once per enumeration instead of once per get, so a list altered halfway through an enumeration would no longer influence the remaining gets. OpcNodeCreator materialises its pairs with ToList before passing them to all three leftover methods, so this fits how the class is used.

One small difference remains. The projections over the pairs now sit in ordinary methods, so a null pair list throws as soon as the method is called, where it used to throw when the result was enumerated. I accept that, since null was never a usable argument there. On the read side, the comparison also moves from the != operator on Type to the default equality behind Contains. For the types that reflection hands out for loaded methods these agree, so I see no case in normal use where the answer changes.

The matching of gets to posts has its rule split in two. BuildFunctionPairs resolves the return type through GetCorrectType and passes the result on, while GetCorrespondingWriteFunction resolves the parameter type and compares. Anyone calling the latter with a raw return type would get wrong matches without any warning from the compiler. I let it take the get's FunctionModel and resolve both sides itself, which also makes its summary describe something the method does entirely on its own. It is private, so its signature is free to change.

Inside that method, the null check with its early return and the separate correctType variable fold into one condition. The order of evaluation is important: parameterType is tested for null first, so GetCorrectType is never asked about a missing parameter, just as now. The filter on exactly one input argument stays ahead of it, and FirstOrDefault still takes the first matching post or returns null. For a get returning int with the posts SetName(string) and WriteSpeed(int), and assuming GetCorrectType leaves both types alone, the present and the new form both reject the first and return the second.

Tests should pin the points where the two leftover rules differ. One should check that a get sharing its return type with a paired read is not reported. Another should have two posts taking the same type, with only the first in a pair, and expect the second to be reported. I would add a websocket post that ends up as the write half of a pair, a pair without a write half, and an order check over several leftovers. All of them describe present behaviour, so they should hold both before and after the refactoring.

@@ -26,9 +26,14 @@
         public NodeFunctionPairBuilder(IList<FunctionModel> allFunctionsList, IServiceProvider serviceProvider)
         {
             this.ServiceProvider = serviceProvider;
-            this.AllGetFunctionsList = allFunctionsList.Where(x => x.FunctionType == FunctionType.Get).ToList();
-            this.AllPostFunctionsList = allFunctionsList.Where(x => x.FunctionType == FunctionType.Post || x.FunctionType == FunctionType.WebsocketPost).ToList();
-            this.AllGetWebsocketsFunctionsList = allFunctionsList.Where(x => x.FunctionType == FunctionType.WebsocketGet).ToList();
+            this.AllGetFunctionsList = SelectByType(allFunctionsList, FunctionType.Get);
+            this.AllPostFunctionsList = SelectByType(allFunctionsList, FunctionType.Post, FunctionType.WebsocketPost);
+            this.AllGetWebsocketsFunctionsList = SelectByType(allFunctionsList, FunctionType.WebsocketGet);
+        }
+
+        private static IList<FunctionModel> SelectByType(IList<FunctionModel> functions, params FunctionType[] acceptedTypes)
+        {
+            return functions.Where(x => acceptedTypes.Contains(x.FunctionType)).ToList();
         }
 
         public IEnumerable<INodeFunctionPair> BuildFunctionPairs()
@@ -40,9 +45,7 @@
 
             foreach (var functionModel in allGetFunctionsWithoutInputParams)
             {
-                var returnType = TypeHelpers.GetCorrectType(functionModel.FunctionInfo.ReturnType);
-
-                var writeFunction = this.GetCorrespondingWriteFunction(returnType);
+                var writeFunction = this.GetCorrespondingWriteFunction(functionModel);
 
                 if (writeFunction != null)
                 {
@@ -63,8 +66,9 @@
         /// </summary>
         public IEnumerable<FunctionModel> BuildUnhandledReadFunctionsList(IEnumerable<INodeFunctionPair> alreadyHandledFunctionPairsList)
         {
-            return this.AllGetFunctionsList.Where(singleFunction =>
-                alreadyHandledFunctionPairsList.Select(x => x.ReadFunction.FunctionModel.FunctionInfo).All(x => x.ReturnType != singleFunction.FunctionInfo.ReturnType));
+            var handledReturnTypes = alreadyHandledFunctionPairsList.Select(x => x.ReadFunction.FunctionModel.FunctionInfo.ReturnType);
+
+            return ExceptHandled(this.AllGetFunctionsList, handledReturnTypes, x => x.FunctionInfo.ReturnType);
         }
 
         /// <summary>
@@ -79,14 +83,26 @@
         {
             // Pairs whose write half or its model is null contribute nothing here.
             var allAlreadyHandledWriteFunctions = alreadyHandledFunctionPairsList.Where(x => x.WriteFunction?.FunctionModel != null)
-                .Select(x => x.WriteFunction.FunctionModel.FunctionInfo)
-                .ToArray();
+                .Select(x => x.WriteFunction.FunctionModel.FunctionInfo);
 
-            foreach (var singleFunction in this.AllPostFunctionsList)
+            // A write function counts as handled when it is itself the write of an existing pair.
+            return ExceptHandled(this.AllPostFunctionsList, allAlreadyHandledWriteFunctions, x => x.FunctionInfo);
+        }
+
+        /// <summary>
+        /// Yields, in list order, the functions whose key is not among the handled keys. The
+        /// handled keys are read once, when the enumeration starts.
+        /// </summary>
+        private static IEnumerable<FunctionModel> ExceptHandled<TKey>(
+            IList<FunctionModel> functions,
+            IEnumerable<TKey> handledKeys,
+            Func<FunctionModel, TKey> getKey)
+        {
+            var handledKeysArray = handledKeys.ToArray();
+
+            foreach (var singleFunction in functions)
             {
-                // A write function counts as handled when it is itself the write of an existing
-                // pair.
-                if (!allAlreadyHandledWriteFunctions.Contains(singleFunction.FunctionInfo))
+                if (!handledKeysArray.Contains(getKey(singleFunction)))
                 {
                     yield return singleFunction;
                 }
@@ -97,8 +113,10 @@
         /// The post's single parameter type and the read's return type are both passed through
         /// GetCorrectType before comparison. When no post matches, null is returned.
         /// </summary>
-        private FunctionModel GetCorrespondingWriteFunction(Type readFunctionReturnType)
+        private FunctionModel GetCorrespondingWriteFunction(FunctionModel readFunction)
         {
+            var readType = TypeHelpers.GetCorrectType(readFunction.FunctionInfo.ReturnType);
+
             return this.AllPostFunctionsList
 
                 // All functions with a single parameter (the input)
@@ -106,14 +124,7 @@
                 {
                     var parameterType = x.FunctionInfo.GetParameters().FirstOrDefault()?.ParameterType;
 
-                    if (parameterType == null)
-                    {
-                        return false;
-                    }
-
-                    var correctType = TypeHelpers.GetCorrectType(parameterType);
-
-                    return correctType == readFunctionReturnType;
+                    return parameterType != null && TypeHelpers.GetCorrectType(parameterType) == readType;
                 });
         }
     }
